A token's item collection can only grow. Once an item has been put in, at the end or at the front, nothing can take it back out, so a token that needs correcting has to be rebuilt. Callers should be able to take a given item out and learn whether it was there, without the item still claiming to belong to a collection it has left.

Today an item goes in and has its parent field pointed at the collection, and the indexer beside that code has only a getter. With items a, b and c in place, b stays in the list for as long as the collection lives. TokenParser adds items and looks at the last one through Count and the indexer, so a wrongly placed item can be noticed but not withdrawn. I want a Remove method that takes the item and returns a bool: after removing b from that list, index 1 returns c, Count is 2 and b's parent is null. Removing b a second time returns false and changes nothing.

The obvious shortcut is to hand the item to the list's own Remove, but that compares with the default equality. I have not checked whether TokenItem overrides Equals. If it does, an expression such as 2 + 2 could hold two operands that compare equal, and asking for the second would take out the first, while the parent would be cleared on the wrong object. So I look for the exact instance with ReferenceEquals in a small private helper. I prefer taking the item over taking an index, because a caller that holds an item would otherwise have to search for its position first.

The back-reference needs the most care. Adding simply overwrites parent, so an item that has since been added to a second collection points there, and removing it from the first must not wipe that link. I therefore clear the field only when it still equals this collection. The same instance can also sit in one list twice, since nothing in the insertion forbids it. After taking out the first occurrence I search again and leave parent alone while another one remains.

Removal also matters to anyone looping. The enumerator walks the shared list by index with no change tracking, and its comment speaks only of items being added. If a loop over a, b, c removes b while standing on b, c slides into position 1 and the next step goes to position 2, so c is never visited. Making the enumerator detect changes would alter what loops that add items get today, so I leave its behaviour alone and state the skip in that comment. A caller who wants to remove several items can count down through the indexer instead.

Tests should pin down removal from the middle with the remaining order, the false result for an absent item, the cleared parent, the parent kept when the item now belongs to another collection, and the parent kept until the last of two occurrences goes. Other code that reads parent probably copes with null already, as an item that was never added should have none, but that still has to be checked before anyone starts removing items. Existing callers see no difference, because nothing is removed unless they ask for it.

@@ -49,6 +49,36 @@
             TItem.parent = this;
         }
 
+        /// <summary>
+        /// Takes out the first occurrence of this exact instance and closes the gap. Returns false,
+        /// changing nothing, when the item is not here. The back-reference is cleared only if it
+        /// still points here and no further occurrence of the item remains.
+        /// </summary>
+        public bool Remove(TokenItem TItem)
+        {
+            int index = IndexOfInstance(TItem);
+            if (index < 0)
+                return false;
+
+            items.RemoveAt(index);
+
+            if (TItem.parent == this && IndexOfInstance(TItem) < 0)
+                TItem.parent = null;
+
+            return true;
+        }
+
+        private int IndexOfInstance(TokenItem TItem)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Object.ReferenceEquals(items[i], TItem))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public TokenItem this[Int32 index]
         {
             get { return items[index]; }
@@ -75,7 +105,8 @@
 
     /// <summary>
     /// Walks the shared list by index with no change tracking, so items added past the current
-    /// position during a loop are still visited.
+    /// position during a loop are still visited. Removing an item at or before the current
+    /// position shifts the rest down, so the loop skips the item that would have come next.
     /// </summary>
     public class TokenItemsEnumerator : IEnumerator<TokenItem>
     {
